The link, node and port enumerators can only be walked from the first item to the last. Code that wants the last item first has to copy the items into a list of its own and turn that round.

Give each of the three a `Reversed` property that returns the same kind of enumerator over the items already captured, in the opposite order and ready to start. First, Last and Reset on it should follow that order, and reversing twice should restore the usual order. Reading it must not disturb the enumerator it came from, and forward walks must stay as they are.

The three enumerators share one pattern. Each takes a CNode and a Search, and its Reset stores the result of findAll in myArray and puts myIndex back to -1. The comment at the top of the file says that MoveNext walks that list by index from -1, and that Count, First and Last read the same captured list. The order a caller gets is therefore always the order findAll returns.

That leaves a gap. Last hands over the final item, but nothing leads from there to the one before it. A caller who wants to look at the last item first, and stop as soon as one fits, has to empty the enumerator into a private list and run over it by index. The items are already in a List inside the struct, so that is needless work at each place that wants it.

I want the reversed walk to be a value of the same struct type. Then foreach works on it in the usual way, and so do Count, First, Last and Reset. A separate reverse enumerator type for links, nodes and ports would double the number of structs for one difference in order. Returning a bare reversed List would lose Reset, which is the part that ties an enumerator to its node.

There are two ways to get the order. One is to keep the list as it is and translate the index wherever an item is read, which means touching each reader of myArray and getting the arithmetic right in all of them. The other is to turn the list itself round and leave every reader alone. I prefer the second, because the readers go on treating position 0 as the start, and First and Last follow the direction without being told about it.

Turning the list round once is not enough, though. Reset replaces myArray with a new result from findAll, so a reversed value that forgets what it is would go back to the forward order after its first Reset. The struct has to remember its direction, and a single bool, myBackwards, does that. Reset asks the node again as it does now and then turns the new list round when the flag is set.

List.Reverse works in place, and that matters here. Assigning a struct copies its fields, but the List reference in the copy still points at the same object. Reversing that object directly would change the order under the enumerator the caller started from, perhaps in the middle of a loop. I also don't know whether findAll always builds a new list or can hand out one that the node keeps; that would have to be checked in CNode. Copying first and reversing the copy is safe either way, so both Reversed and Reset go through one small helper that does exactly that.

Take a search that gives A, B and C. Today a foreach yields A, B, C, First is A, Last is C, and no member offers the other order. With the new property, a foreach over Reversed yields C, B, A; its First is C, its Last is A, and its Count is 3. The enumerator it was read from still holds A, B, C and keeps whatever position it had.

Now suppose the node gains an item D that findAll places at the end, and Reset is called on that reversed value. The result of findAll is A, B, C, D, the flag is set, and the list kept is D, C, B, A with the index at -1. Without the flag the same call would leave A, B, C, D, and the walk would change direction without any sign of it. This is the case I most want a test to hold.

Reading Reversed should not ask the node again. It works from the list captured earlier, so both values describe the same moment, and a caller who compares them sees the same items. If the node has changed since, Reset on either value picks that up, just as Reset does now. I put this in the doc comment, since a caller could reasonably expect either behaviour.

The returned value starts at -1 even when the source is part of the way through. An index of 1 in A, B, C means B from one side and B again from the other, but in a list of four it would mean two different items, so carrying the position over would be confusing. Starting before the first item is also what foreach needs, because GetEnumerator returns the struct as it stands.

The property flips the flag instead of simply setting it. Reversed on a forward value gives C, B, A, and Reversed on that gives A, B, C with the flag false again, so a later Reset also keeps the forward order. Had I always set the flag to true, the second reversal would hold A, B, C at first and then jump to the opposite order on Reset. An empty result needs no special handling: the copy is empty, reversing it does nothing, and the walk ends at once.

The constructor needs one more line. In a struct, every field normally has to be assigned before an instance method such as Reset can be called, so myBackwards is set to false ahead of that call. That also keeps each enumerator built through this constructor in the forward order: Reset sees false, skips the copy, and stores exactly the list it stores today. Forward walks pay nothing beyond one bool in the struct and one test per Reset.

The code is repeated for ILink, INode and IPort, as the rest of the pattern is. Pulling the shared parts of the three structs into one generic piece is a fair idea, but it is a different job, and mixing it in would make the new behaviour harder to check. The popup base class has no part in this, so the menu managers that derive from it and override OnShowPopup and FireFormActivated are unaffected. The opening comment does need a few more words, since it describes how the list is captured and would otherwise not mention the second direction.

For tests, I would run the same cases on all three structs, because a slip in one copy is the likeliest mistake. Each should check the order of a reversed walk, First and Last on the reversed value, and an empty search. Each should also read Reversed halfway through a forward walk and confirm that the forward walk finishes in its own order. The last cases are Reset on a reversed value after the node has changed, and Reset on a value that was reversed twice.

@@ -4,7 +4,9 @@
  * a popup request and then passes the request to a subclass. Each enumerator captures its list in
  * Reset, which its constructor calls, so Count, First and Last read that captured list. MoveNext
  * walks the list by index, starting from -1. The public GetEnumerator returns the struct by value,
- * so foreach works on its own copy and leaves the original's position untouched.
+ * so foreach works on its own copy and leaves the original's position untouched. Reversed returns a
+ * further enumerator that holds a turned-round copy of the captured list. That value remembers its
+ * direction, so its Reset queries the node again and turns the new list round as well.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,46 @@
 		}
 		#endregion
 
+		#region Direction...
+		// False for the order findAll gives, true for the opposite order.
+		private bool myBackwards;
+
+		/// <summary>
+		/// A further enumerator over the links captured here, in the opposite order and placed
+		/// before its first item. First, Last and Reset of the returned value follow that order,
+		/// and reversing it again restores the original order.
+		/// </summary>
+		/// <remarks>
+		/// The node is not queried here. Call Reset on the returned value to pick up changes.
+		/// </remarks>
+		public CNodeLinkEnumerator Reversed
+		{
+			get
+			{
+				// Assigning the struct copies its fields, so this value keeps its own list and
+				// position.
+				CNodeLinkEnumerator other = this;
+				other.myBackwards = !myBackwards;
+				other.myArray = turnRound(myArray);
+				other.myIndex = -1;
+				return other;
+			}
+		}
+
+		private static List<ILink> turnRound(List<ILink> items)
+		{
+			// List.Reverse works in place, so it runs on a copy. Other enumerators may still be
+			// reading the list that was passed in.
+			List<ILink> copy = new List<ILink>(items);
+			copy.Reverse();
+			return copy;
+		}
+		#endregion
+
 		#region Constructor...
 		internal CNodeLinkEnumerator(CNode n, CNode.Search s)
 		{
+			myBackwards = false;
 			myNode = n;
 			mySearch = s;
 			myArray = null;
@@ -133,6 +172,11 @@
 			// The node's contents are queried again on every Reset, so items added or removed
 			// since construction show up after a reset.
 			myArray = myNode.findAll<ILink>(mySearch);
+			// findAll always answers in forward order, so a reversed value turns the list again.
+			if(myBackwards)
+			{
+				myArray = turnRound(myArray);
+			}
 			myIndex = -1;
 		}
 		public void Dispose()
@@ -213,9 +257,43 @@
 		}
 		#endregion
 
+		#region Direction...
+		// False for the order findAll gives, true for the opposite order.
+		private bool myBackwards;
+
+		/// <summary>
+		/// A further enumerator over the nodes captured here, in the opposite order and placed
+		/// before its first item. First, Last and Reset of the returned value follow that order,
+		/// and reversing it again restores the original order.
+		/// </summary>
+		/// <remarks>
+		/// The node is not queried here. Call Reset on the returned value to pick up changes.
+		/// </remarks>
+		public CNodeNodeEnumerator Reversed
+		{
+			get
+			{
+				CNodeNodeEnumerator other = this;
+				other.myBackwards = !myBackwards;
+				other.myArray = turnRound(myArray);
+				other.myIndex = -1;
+				return other;
+			}
+		}
+
+		private static List<INode> turnRound(List<INode> items)
+		{
+			// The copy keeps the list that was passed in as it is.
+			List<INode> copy = new List<INode>(items);
+			copy.Reverse();
+			return copy;
+		}
+		#endregion
+
 		#region Constructor...
 		internal CNodeNodeEnumerator(CNode n, CNode.Search s)
 		{
+			myBackwards = false;
 			myNode = n;
 			mySearch = s;
 			myArray = null;
@@ -249,6 +327,10 @@
 		public void Reset()
 		{
 			myArray = myNode.findAll<INode>(mySearch);
+			if(myBackwards)
+			{
+				myArray = turnRound(myArray);
+			}
 			myIndex = -1;
 		}
 		public void Dispose()
@@ -329,9 +411,43 @@
 		}
 		#endregion
 
+		#region Direction...
+		// False for the order findAll gives, true for the opposite order.
+		private bool myBackwards;
+
+		/// <summary>
+		/// A further enumerator over the ports captured here, in the opposite order and placed
+		/// before its first item. First, Last and Reset of the returned value follow that order,
+		/// and reversing it again restores the original order.
+		/// </summary>
+		/// <remarks>
+		/// The node is not queried here. Call Reset on the returned value to pick up changes.
+		/// </remarks>
+		public CNodePortEnumerator Reversed
+		{
+			get
+			{
+				CNodePortEnumerator other = this;
+				other.myBackwards = !myBackwards;
+				other.myArray = turnRound(myArray);
+				other.myIndex = -1;
+				return other;
+			}
+		}
+
+		private static List<IPort> turnRound(List<IPort> items)
+		{
+			// The copy keeps the list that was passed in as it is.
+			List<IPort> copy = new List<IPort>(items);
+			copy.Reverse();
+			return copy;
+		}
+		#endregion
+
 		#region Constructor...
 		internal CNodePortEnumerator(CNode n, CNode.Search s)
 		{
+			myBackwards = false;
 			myNode = n;
 			mySearch = s;
 			myArray = null;
@@ -365,6 +481,10 @@
 		public void Reset()
 		{
 			myArray = myNode.findAll<IPort>(mySearch);
+			if(myBackwards)
+			{
+				myArray = turnRound(myArray);
+			}
 			myIndex = -1;
 		}
 		public void Dispose()
